Macros in the Exchange objects grid resolve properly only when they refer to a column further left. On an immediate CSV import, a macro naming a later column is worked out before that column holds anything. Resolving the whole grid can copy another cell's unresolved macro into an earlier one and leave it there. The order of CSV columns should not matter: macros should resolve across a row in either direction, including through chains, on import and in the whole-grid pass. Macros that cannot be resolved, such as ones referring to each other in a circle, should remain in the cell so the existing check still finds them.

The import fills a new row cell by cell, and unless ResolveMacroFinally is set it resolves each cell's macros at the very moment it stores that cell. The comment beside that line says what this means: earlier columns of the row are already filled when later ones are resolved. The reverse is the problem. When an early column is resolved, everything to its right is still null, so a macro that points right has nothing to pick up.

ResolveMacroForAllRows has a milder form of the same weakness. There every cell already has its text, but each cell beyond index 2 gets exactly one turn, left to right, and whatever comes back is stored. If a cell refers to a later cell that itself still holds a macro, it receives that macro text rather than the value behind it. Nothing returns to the earlier cell in that run.

An example, writing a macro as its column name between markers, which is probably close to the real form: columns A, B and C, with A holding $$B$$, B holding $$C$$ and C holding x. On immediate import today, A is resolved while B is null, so it probably ends up blank or keeps its macro; either way it does not become x. The whole-grid pass today turns A into $$C$$ and B into x, and A stays like that until somebody runs it again.

What I want is for both paths to give x, x and x. That needs two things. The import has to put the raw text of the entire row in place before resolving any of it, and resolution has to come back to cells that were waiting on others. Both paths should share one routine that works on a single row, because they are solving the same ordering problem and would otherwise drift apart.

The routine goes over the row's columns in order and asks ResolveMacrosForRow for each cell that is not yet settled. If the result is free of the marker, it is stored and the cell is settled. If the marker is still there, the result is set aside and the cell keeps its text for another round. Rounds continue as long as the previous one settled something. With the example, the first round settles B and C, and the second settles A from the finished B.

I considered simply storing every partial result and repeating a fixed number of times. That is shorter, but a cell that refers to itself would grow on each repetition, and a fixed number is either too small for a long chain or wasteful for ordinary rows. Holding back unfinished results avoids the growth, and the loop needs no arbitrary limit: each further round requires at least one newly settled cell, and there are only so many columns.

Sorting the columns by dependency would be the textbook answer, but it would require this code to parse macro syntax and know which names a macro mentions. That knowledge probably lives with ResolveMacrosForRow, and duplicating it here would be fragile. The only thing this code already knows is the "$$" marker that CheckMacroExistence searches for, so I build on that. It also means a settled cell is never resolved twice, which matters if any macro yields a fresh value each time.

Some cells never settle: a macro nobody recognises, two cells referring to each other, or finished text that legitimately contains two dollar signs. For these, once no round makes progress, I store the result of one last resolution. That keeps what the whole-grid pass does today for a cell mixing a good macro with an unknown one: the good part is filled in and the rest remains. A circular reference is therefore expanded at most once and keeps its marker.

There is one visible shift on import. A cell that names its own column is currently resolved while that cell is null, so it may come out blank. With the raw text already in place it will most likely keep a marker instead. I think that is the better outcome, since a silent blank hides a mistake, while the toolbar code already relies on CheckMacroExistence for validity and will be pointed at the cell.

The test for leftover macros should be one shared helper, since the resolver's idea of finished and the check's idea of unresolved must agree. The present condition in CheckMacroExistence also tests the same text for "$$" twice, which adds nothing. Moving it into the helper leaves its outcome unchanged, including for null values, which still become empty text and never match. The method still selects the first offending cell and returns the same boolean.

The scope of each path has to stay as it is. The import leaves the result column out of resolution and resets it to empty, so the column set passed to the routine excludes it by name, and it must be gathered after any missing CSV columns have been added. The whole-grid pass keeps its rule that only columns after index 2 are touched. With ResolveMacroFinally set, the import still stores raw text and resolves nothing. On immediate import a cell is now assigned its raw text and then its resolved text, so any handler reacting to value changes on the grid still has to be checked.

Tests should pin the three-column chain on both paths, with the CSV columns in both orders, and expect the same final values. Further cases worth having are a plain value such as a single sAMAccountName row, which should come through as it does now, two cells that refer to each other, where the call must return and CheckMacroExistence must report true, and an import with ResolveMacroFinally set, where the macro text must arrive untouched.

@@ -2,7 +2,8 @@
  * Imports rows from a user-chosen CSV file into the dgvData grid, first adding any CSV columns the
  * grid lacks. Each imported cell is stored either as raw text or with its macros already resolved,
  * depending on the ResolveMacroFinally setting. ResolveMacroForAllRows can then resolve the whole
- * grid in one pass, and CheckMacroExistence finds and selects the first cell still holding "$$".
+ * grid, and CheckMacroExistence finds and selects the first cell still holding "$$".
+ * Macros are resolved row by row and may refer to columns on either side of their own cell.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 {
     public partial class FormCreateExchObjects : FormBase
     {
+        // Text that marks a macro; a cell still containing it is not fully resolved.
+        private const string UnresolvedMacroMarker = "$$";
+
         #region "Private Methods"
 
         private void AddRecordsByImportCSVMethod()
@@ -38,6 +42,10 @@
                         AddColumnToGrid(dCol.ColumnName, dCol.ColumnName);
                 }
 
+                // Taken after the missing columns were added; the result column never holds macros.
+                DataGridViewColumn[] columnsToResolve = dgvData.Columns.Cast<DataGridViewColumn>()
+                    .Where(col => col.Name != colResult.Name).ToArray();
+
                 foreach (DataRow dr in dtCSVData.Rows)
                 {
                     int iNewRow = dgvData.Rows.Add();
@@ -53,10 +61,13 @@
                         // Grid columns missing from the CSV get empty text: for a grid with
                         // columns A, B and C and a CSV holding only A, cells B and C start blank.
                         string strText = (dtCSVData.Columns.Contains(dgCol.Name)) ? dr[dgCol.Name].ToString() : string.Empty;
-                        // Immediate resolution runs against the new row, so earlier columns of
-                        // that row are already filled when later ones are resolved.
-                        dgvData.Rows[iNewRow].Cells[dgCol.Name].Value = mgmtSettings.CreationSettings.ResolveMacroFinally ? strText : ResolveMacrosForRow(dgvData.Rows[iNewRow], dgCol.Name, strText);
+                        dgvData.Rows[iNewRow].Cells[dgCol.Name].Value = strText;
                     }
+
+                    // Immediate resolution waits until the whole row holds its raw text, so a
+                    // macro can also refer to a column further right.
+                    if (mgmtSettings.CreationSettings.ResolveMacroFinally == false)
+                        ResolveMacrosInGridRow(dgvData.Rows[iNewRow], columnsToResolve);
                 }
 
                 // The count covers every row in the grid, including rows that were there before
@@ -70,6 +81,48 @@
             FormADProperties frmBulkAddInput = (FormADProperties)arg;
         }
 
+        private bool HasUnresolvedMacro(object objValue)
+        {
+            // Appending "" turns a null cell value into empty text, so empty cells never match.
+            return (objValue + "").Contains(UnresolvedMacroMarker);
+        }
+
+        private void ResolveMacrosInGridRow(DataGridViewRow dgvRow, DataGridViewColumn[] columnsToResolve)
+        {
+            bool[] bSettled = new bool[columnsToResolve.Length];
+            bool bProgress;
+            do
+            {
+                bProgress = false;
+                for (int i = 0; i < columnsToResolve.Length; i++)
+                {
+                    if (bSettled[i])
+                        continue;
+
+                    DataGridViewCell item = dgvRow.Cells[columnsToResolve[i].Index];
+                    object objResolved = ResolveMacrosForRow(dgvRow, columnsToResolve[i].Name, item.Value + "");
+                    // The cell may depend on one that is not resolved yet, so it keeps its text
+                    // and is tried again in the next round.
+                    if (HasUnresolvedMacro(objResolved))
+                        continue;
+
+                    item.Value = objResolved;
+                    bSettled[i] = true;
+                    bProgress = true;
+                }
+            } while (bProgress);
+
+            // What is left holds unknown or circular macros: resolve as far as possible, once.
+            for (int i = 0; i < columnsToResolve.Length; i++)
+            {
+                if (bSettled[i] == false)
+                {
+                    DataGridViewCell item = dgvRow.Cells[columnsToResolve[i].Index];
+                    item.Value = ResolveMacrosForRow(dgvRow, columnsToResolve[i].Name, item.Value + "");
+                }
+            }
+        }
+
         private bool CheckMacroExistence()
         {
             bool bValue = false;
@@ -77,9 +130,7 @@
             {
                 foreach (DataGridViewCell item in dgvRow.Cells)
                 {
-                    // Appending "" turns a null cell value into empty text, so empty cells never
-                    // match.
-                    bValue = (item.Value + "").Contains(@"$$") && (item.Value + "").Contains(@"$$");
+                    bValue = HasUnresolvedMacro(item.Value);
                     if (bValue == true)
                     {
                         item.Selected = true;
@@ -95,17 +146,12 @@
 
         private void ResolveMacroForAllRows()
         {
+            // Only columns after index 2 are resolved; the first three keep their values.
+            DataGridViewColumn[] columnsToResolve = dgvData.Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Index > 2).ToArray();
+
             foreach (DataGridViewRow dgvRow in dgvData.Rows)
-            {
-                foreach (DataGridViewCell item in dgvRow.Cells)
-                {
-                    // Only columns after index 2 are resolved; the first three keep their values.
-                    if (item.ColumnIndex > 2)
-                    {
-                        item.Value = ResolveMacrosForRow(dgvRow, dgvData.Columns[item.ColumnIndex].Name, item.Value + "");
-                    }
-                }
-            }
+                ResolveMacrosInGridRow(dgvRow, columnsToResolve);
         }
         #endregion
     }
